The login tests check only part of the login request. The fake server keeps nothing except the last body, so a login sent to the wrong host, over the wrong scheme or with the wrong verb still passes. The client credentials test never looks at the client id or secret, and no test checks that the password or grant type is sent, or that a password with special characters arrives unchanged. Please have the tests cover where the login goes, how it is sent and which credentials it carries, including after the configuration is replaced and when the provider logs in by itself.

FakeServer answers every request with one fixed status and body, and of the request it keeps only LastRequestBody. The method, the address and the content type are all on the HttpRequestMessage that SendAsync receives, but nothing reads them. Whatever a login gets wrong outside its body therefore goes unseen, because the fake replies just as happily to a wrong address as to a right one.

The endpoint test shows the gap well. For "server:8080" without SSL it compares GetNextEndpoint with http://server:8080/, and for "server/" with SSL with https://server/. That proves the endpoint provider builds the right value. It does not prove that the login uses it. If the authentication service ignored UseSsl and always used plain http, this test would stay green, and so would any test that looks only at the reply.

The form has gaps of its own. The backslash test asserts the input JSON and the username field, and stops there. The client credentials test sends ClientId "app" and ClientSecret "app-secret", then checks the returned token and the empty Domain. Since the fake gives the good reply to anyone, that test would pass even if neither value left the client. The same holds for the password in a password grant.

So the first step is to make the fake remember more. I introduce a small SentRequest holding the method, address, media type and body, and FakeServer appends one to a Requests list for each call. LastRequest returns the newest. Keeping a list rather than three more "last" fields lets a test say that a server received nothing further, which I need for the case where the configuration is replaced.

I considered storing the HttpRequestMessage itself, which would be shorter. The trouble is lifetime: the client may dispose the message or its content once the call has returned, depending on the runtime and on how the service handles it, and a later read of the body would then fail. The present code already reads the body inside SendAsync for the sake of later parsing, so I keep that approach and copy the other values at the same moment.

The form parsing belongs with the body, so it moves to SentRequest unchanged in behaviour: split on the ampersand and the equals sign, turn plus into space, unescape, and insist on exactly one match. FakeServer keeps a FormField that forwards to the last request, so assertions written as server.FormField("username") read and mean the same as before.

With that in place, a theory can check where the login goes. It takes the two host and SSL combinations from the endpoint test, logs in, and compares the left part of the request address up to the authority. The first case expects http://server:8080 and the second https://server. I leave the path out on purpose: it is the service's own choice, and nothing in these lines states it, so pinning it would be a guess. The same theory asserts POST and the application/x-www-form-urlencoded media type, which is what FormField already presumes when it parses the body.

The configuration is installed process-wide, so what happens when a second one replaces the first deserves its own case. The test logs in against a host called first, installs another configuration for a host called second whose reply carries token-2, and logs in again. It expects token-2, the host second in the address, and no further request at the first server. I compare the first server's request count before and after rather than demanding exactly one, because how many requests a login takes is not what this case is about.

For the password grant I want values that break naive form building. Take the password a&b=c. Today the Login helper always sends "secret", which needs no escaping, so a body built by plain concatenation would go unnoticed. With the new theory, an unescaped body would hold password=a&b=c, FormField would return just "a", and the comparison would fail. Properly escaped, the field is password=a%26b%3Dc, which splits into two parts and unescapes to a&b=c.

The second awkward value is 50%+1 x, which mixes a percent sign, a plus and a space. Form encoding gives 50%25%2B1+x; the parser turns the remaining plus into a space and unescapes the rest to 50%+1 x. Since the plus becomes a space before unescaping, an encoded plus survives and an unencoded one does not, which is exactly the difference worth catching. A case with a non-ASCII letter covers the UTF-8 side, and plain "secret" stays as the ordinary one.

To send those values, Login gains an optional password parameter that defaults to "secret". Existing calls with no argument or with only a user name compile as they are and send the same request. The alternative, building an AccessTokenRequest by hand inside the new theory, would repeat the helper's whole body for the sake of one value.

The client credentials test gets the two assertions its name promises: client_id equals "app" and client_secret equals "app-secret". Those are the standard OAuth names, and the service probably puts them in the form next to the input field the test already reads. That is an inference, as is the name of the password field. If the service turns out to carry the client pair in an authorization header instead, these two lines have to follow it, so this is the point to check first when the tests run.

The provider test has a related blind spot. It checks the token, the session id and the user name exposed by DiscoverAccessTokenProvider, and its comment says the provider is expected to log in with the installed configuration. The user name there might simply be copied from the configuration, so it says little about what was sent. Naming the server lets the test also assert that jsmith and secret reached it in the form, which ties the implicit login to the configured credentials.

Nothing existing is loosened: every current assertion stays, and the new ones stand beside them. The opening comment says that FakeServer keeps the last request body, which stops being true, so it changes along with the list of what the tests cover. The only new import is System.Collections.Generic for the list. Production code is untouched, so if one of the new checks fails, that points either at a real fault in the login request or at one of the field names I have inferred.

@@ -1,12 +1,14 @@
 /*
  * Tests the client's start-up without a network. FakeServer, a DelegatingHandler that never calls
- * its inner handler, answers requests in memory and keeps the last request body. Configure
+ * its inner handler, answers requests in memory and keeps a copy of every request. Configure
  * installs a ClientConfiguration with that handler and fixed credentials process-wide, and Login
  * then runs a password grant through AuthenticationService. The tests cover refusal of a missing
- * configuration or host address, endpoint building, credential validation, the login form sent,
- * and how login replies map to a token or to OAuthAuthenticationErrorException.
+ * configuration or host address, endpoint building, credential validation, where the login is
+ * sent and with which form, and how login replies map to a token or to
+ * OAuthAuthenticationErrorException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -33,12 +35,35 @@
         const string GoodReply = "{\"access_token\":\"token-1\",\"token_type\":\"bearer\",\"expires_in\":3600," +
                                  "\"output\":\"{\\\"SessionId\\\":\\\"session-1\\\",\\\"TransportConfig\\\":\\\"{}\\\"}\"}";
 
-        /// <summary>Answers every request with the given status and body, and keeps the last request's body.</summary>
+        /// <summary>
+        /// One request as it reached the fake server. The values are copied while the request is
+        /// being answered, because the client may dispose the message once the call returns.
+        /// </summary>
+        sealed class SentRequest
+        {
+            public HttpMethod Method;
+            public Uri Address;
+            public string ContentType;
+            public string Body;
+
+            /// <summary>
+            /// Parses the kept form body: it splits on &amp; and =, turns + into a space,
+            /// unescapes, and Single demands exactly one field with that name. For example,
+            /// username=corp%5Cjsmith yields corp\jsmith.
+            /// </summary>
+            public string FormField(string name) => Body.Split('&')
+                .Select(pair => pair.Split('='))
+                .Where(pair => pair[0] == name)
+                .Select(pair => Uri.UnescapeDataString(pair[1].Replace('+', ' ')))
+                .Single();
+        }
+
+        /// <summary>Answers every request with the given status and body, and keeps a copy of each request in order.</summary>
         sealed class FakeServer : DelegatingHandler
         {
             readonly HttpStatusCode _status;
             readonly string _body;
-            public string LastRequestBody;
+            public readonly List<SentRequest> Requests = new List<SentRequest>();
 
             public FakeServer(HttpStatusCode status, string body)
             {
@@ -46,24 +71,23 @@
                 _body = body;
             }
 
+            public SentRequest LastRequest => Requests.Last();
+
+            /// <summary>A form field of the last request.</summary>
+            public string FormField(string name) => LastRequest.FormField(name);
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                // Read and kept so that FormField can parse it after the call returns; a request
-                // without content leaves null.
-                LastRequestBody = request.Content?.ReadAsStringAsync().Result;
+                // A request without content leaves ContentType and Body null.
+                Requests.Add(new SentRequest
+                {
+                    Method = request.Method,
+                    Address = request.RequestUri,
+                    ContentType = request.Content?.Headers.ContentType?.MediaType,
+                    Body = request.Content?.ReadAsStringAsync().Result
+                });
                 return Task.FromResult(new HttpResponseMessage(_status) { Content = new StringContent(_body ?? string.Empty, Encoding.UTF8, "application/json") });
             }
-
-            /// <summary>
-            /// Parses the kept form body: it splits on &amp; and =, turns + into a space,
-            /// unescapes, and Single demands exactly one field with that name. For example,
-            /// username=corp%5Cjsmith yields corp\jsmith.
-            /// </summary>
-            public string FormField(string name) => LastRequestBody.Split('&')
-                .Select(pair => pair.Split('='))
-                .Where(pair => pair[0] == name)
-                .Select(pair => Uri.UnescapeDataString(pair[1].Replace('+', ' ')))
-                .Single();
         }
 
         /// <summary>
@@ -78,12 +102,12 @@
         }
 
         /// <summary>
-        /// A password grant for the given user with the password secret, matching Configure,
+        /// A password grant for the given user and password, whose defaults match Configure,
         /// through an AuthenticationService built from the current configuration provider.
         /// </summary>
-        static Task<AccessTokenResponse> Login(string userName = "jsmith") =>
+        static Task<AccessTokenResponse> Login(string userName = "jsmith", string password = "secret") =>
             new AuthenticationService(ClientConfigurationProvider.DiscoverConfigurationProvider())
-                .GetAccessToken(new AccessTokenRequest { GrantType = "password", Username = userName, Password = "secret" });
+                .GetAccessToken(new AccessTokenRequest { GrantType = "password", Username = userName, Password = password });
 
         [Fact]
         public async Task Missing_configuration_is_refused()
@@ -115,6 +139,45 @@
             Configure(hostAddress).UseSsl = useSsl;
 
             Assert.Equal(new Uri(expected), ClientConfigurationProvider.DiscoverEndPointProvider().GetNextEndpoint());
+        }
+
+        /// <summary>
+        /// FakeServer answers at any address, so a wrong one shows only when it is compared.
+        /// Scheme, host and port come from the configuration; the path is the service's own
+        /// choice and is left out.
+        /// </summary>
+        [Theory]
+        [InlineData("server:8080", false, "http://server:8080")]
+        [InlineData("server/", true, "https://server")]
+        public async Task Login_is_posted_as_a_form_to_the_configured_host(string hostAddress, bool useSsl, string expected)
+        {
+            var server = new FakeServer(HttpStatusCode.OK, GoodReply);
+            Configure(hostAddress, server).UseSsl = useSsl;
+
+            await Login();
+
+            Assert.Equal(HttpMethod.Post, server.LastRequest.Method);
+            Assert.Equal(expected, server.LastRequest.Address.GetLeftPart(UriPartial.Authority));
+            Assert.Equal("application/x-www-form-urlencoded", server.LastRequest.ContentType);
+        }
+
+        [Fact]
+        public async Task Login_follows_a_replaced_configuration()
+        {
+            var first = new FakeServer(HttpStatusCode.OK, GoodReply);
+            var second = new FakeServer(HttpStatusCode.OK, GoodReply.Replace("token-1", "token-2"));
+
+            Configure("first", first);
+            await Login();
+            var sentToFirst = first.Requests.Count;
+
+            Configure("second", second);
+            var response = await Login();
+
+            Assert.Equal("token-2", response.AccessToken);
+            Assert.Equal("second", second.LastRequest.Address.Host);
+            // The replaced server hears nothing more.
+            Assert.Equal(sentToFirst, first.Requests.Count);
         }
 
         /// <summary>
@@ -159,6 +222,27 @@
             Assert.Equal(userName, server.FormField("username"));
         }
 
+        /// <summary>
+        /// Beside a plain password, the cases hold the characters that separate form fields, those
+        /// that form encoding itself uses, and a letter outside ASCII.
+        /// </summary>
+        [Theory]
+        [InlineData("secret")]
+        [InlineData("a&b=c")]
+        [InlineData("50%+1 x")]
+        [InlineData("p\u00e4ss")]
+        public async Task Password_grant_sends_the_credentials_unchanged(string password)
+        {
+            var server = new FakeServer(HttpStatusCode.OK, GoodReply);
+            Configure("server", server);
+
+            await Login("jsmith", password);
+
+            Assert.Equal("password", server.FormField("grant_type"));
+            Assert.Equal("jsmith", server.FormField("username"));
+            Assert.Equal(password, server.FormField("password"));
+        }
+
         [Fact]
         public async Task Client_credentials_request_is_sent()
         {
@@ -169,6 +253,8 @@
                 .GetAccessToken(new AccessTokenRequest { ClientId = "app", ClientSecret = "app-secret" });
 
             Assert.Equal("token-1", response.AccessToken);
+            Assert.Equal("app", server.FormField("client_id"));
+            Assert.Equal("app-secret", server.FormField("client_secret"));
             // A login with no user name still sends an input field, with Domain empty.
             Assert.Equal("", (string)JObject.Parse(server.FormField("input"))["Domain"]);
         }
@@ -188,7 +274,8 @@
         [Fact]
         public void Login_reply_gives_token_and_session()
         {
-            Configure("server", new FakeServer(HttpStatusCode.OK, GoodReply));
+            var server = new FakeServer(HttpStatusCode.OK, GoodReply);
+            Configure("server", server);
 
             // There is no explicit login here: the test expects the provider to log in with the
             // installed configuration and expose the token, the SessionId from the nested output
@@ -198,6 +285,9 @@
             Assert.Equal("token-1", provider.AccessToken);
             Assert.Equal("session-1", provider.SessionId);
             Assert.Equal("jsmith", provider.UserName);
+            // The provider's own login carries the configured credentials.
+            Assert.Equal("jsmith", server.FormField("username"));
+            Assert.Equal("secret", server.FormField("password"));
         }
 
         /// <summary>
